When several analysis items land in the same cell of the export (same station, parallel, day, sample type and component), the conversion quietly keeps the last value and throws the earlier ones away. Two injections of the same sample, or two samples started at different times on the same day, lose data without any trace in the workbook or the protocol. The workbook should list every overwritten value next to the one that was kept, with both sample files, so the lab can check it. The main sheet and workbooks without such clashes should stay exactly as they are today.

GetExportTable pivots the valid analysis items into one row per station, parallel, exposure day and sample type. The key is the four-column PrimaryKey, and Rows.Find either returns the existing row or a new one is created. The value is then written with exportRow[analyseItem.Component.ISKOName] = analyseItem.GetCalculatedValue(m_ErrCode). The comment above that line already admits the consequence: a later item with the same key and component overwrites the stored value. Because only ZacatekExpozice.Date goes into the key, two samples taken at 08:00 and 14:00 on the same day collapse into one row. Any repeated measurement of the same component in such a row replaces the earlier number with nothing left behind.

The SAMPLE_ID cell makes this worse. It is written only when the row is new, so it names the file of the first item. After an overwrite, the value in a component cell can come from a different file than the one the row claims. A reader of the workbook cannot tell which cells are affected.

I want to keep the present results: the first sheet keeps last-wins values, first-wins file names, the same columns and the same sort. I add a record of every overwrite. That record goes into the workbook itself, on a second sheet named Kolize. The workbook is what the lab opens, while the protocol is a log. Still, when at least one value was overwritten, Start adds one protocol line giving the count and the sheet name. When nothing was overwritten, neither the sheet nor the protocol line appears. Workbooks and protocols for clean input stay identical to today's, and the existing tests that open the export see one sheet as before.

To detect an overwrite, the obvious shortcut is to compare the cell with its DefaultValue before writing. That does not work here. The constructor sets m_EmptyCode and m_ErrCode to the same errCode, and GetCalculatedValue receives m_ErrCode, so a calculated value that failed looks exactly like an untouched cell. Comparing against the default would miss an error value that a later good value replaces, and that is one of the cases the lab most wants to see. I therefore track written cells explicitly. A Dictionary keyed by the DataRow holds, for each row, a Dictionary from component name to the AnalyseItem that last wrote that cell. DataRow compares by reference, which matches the identity Rows.Find returns. Storing the item, not just a flag, gives me the previous file name, which the row itself does not keep. This needs System.Collections.Generic among the usings.

The collision data is itself a table, so it fits naturally as a second DataTable. Its first four columns reuse the key column names of the export table, so they carry the same header texts. Then come the component name, the overwritten value with its file, and the kept value with its file. The value columns are double, like the component columns. For the old value I read exportRow[componentName] before the assignment, which gives the already converted double rather than a second call to GetCalculatedValue. For the new value I read the cell back after the assignment, so both columns hold the value exactly as stored in the export table. GetExportTable gets an out parameter for this table. It is private, so no caller outside the class is affected, and Start is the only place that calls it.

Writing the second sheet should not mean copying SaveDataTableToXLS. I split it in two. SaveDataTableToXLS keeps its name, creates the book, writes the export table into book.Sheets[0], adds a sheet through book.Sheets.Add only when the collision table has rows, and saves. The former body becomes WriteDataTableToSheet, which takes the book, the sheet and the table and does what it did before: headers in row 0, widths of 1200, data from row 1 through DefaultView, and styles by column type. Each call creates its own XLStyle objects for the book, which is harmless. The date column on the collision sheet gets the same d.M.yyyy format as on the main sheet.

Some comments have to be corrected. The header comment at the top says SaveDataTableToXLS writes those rows to the workbook's first sheet. The comment on the DefaultView loop says the sheet follows the sort set in GetExportTable. For the collision table no sort is set, and its rows stay in the order the overwrites were found, which is the order of ValidItems. The loop comment on overwriting now says that the value is still overwritten but recorded. The GetExportTable summary mentions the out table.

Take a worked example. Item A is for station X, parallel 1, exposure starting 3.5.2010 at 08:00, sample type PM10, component BaP, file f1.D, with a calculated value of 0.12. Item B has the same station, parallel and type, exposure at 14:00 the same day, the same component, file f2.D and value 0.30. Today both map to the key (X, 1, 3.5.2010, PM10). The row shows BaP 0.30 and SAMPLE_ID f1.D, and 0.12 is gone. With the new code the first sheet shows exactly the same. The workbook also gets a Kolize sheet with one data row: X, 1, 3.5.2010, PM10, BaP, 0.12, f1.D, 0.30, f2.D. The protocol says one value was overwritten.

A second example shows why explicit tracking matters. With errCode set to -999, suppose item A yields -999 and item B for the same cell yields 0.2. A check against the default would see -999 in the cell, take it for empty and record nothing. The dictionary knows A wrote the cell, so the collision row shows -999 from A's file replaced by 0.2 from B's file. If only A exists, the cell holds -999, no entry is made, and nothing changes compared with today.

There are edge cases. Three items for one cell produce two collision rows: A replaced by B, then B replaced by C. Each row names the pair involved, and rowCells always holds the latest writer. Items for different components in the same row are not collisions, since each component has its own entry in the inner dictionary. Items that differ only in time but hit different components still merge into one row silently. Their values are not lost, only the SAMPLE_ID of the later file, and I leave that outside this change. The collision column names are fixed Czech texts alongside the configured key names. A configured export column name identical to one of them would make Columns.Add throw, which is unlikely but should probably be checked against the usual settings.

The order in Start stays the same. The folder check still precedes loading, so the DirectoryNotFoundException test behaves as before. The new protocol line sits after the pairing and before saving, so a failure during saving still leaves it in the log.

A test should feed two analysis items with the same key and component but different files and values through Start. It should assert that the first sheet holds the later value and the first file name, as today, and that a second sheet named Kolize exists with one row carrying both values and both file names. A second case with the error code as the first value should pin down that the error-versus-empty ambiguity is handled. A clean input should still produce a workbook with a single sheet.

Construction inside Form1 and in the tests is unchanged. The constructor and Start keep their signatures, and every caller gets the same first sheet as before. The only visible differences are the extra sheet and protocol line, and only for input that actually overwrote values.

@@ -5,8 +5,11 @@
  * analysis data with the header and the component list. GetExportTable reads the m_AnalyseFile
  * that Start set, so it has to run after ToCouple. It builds one row per station, parallel, day
  * and sample type, and SaveDataTableToXLS writes those rows to the workbook's first sheet.
+ * GetExportTable also records every value that a later analysis item overwrote in the same cell;
+ * when there is any, SaveDataTableToXLS lists them on a second sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -34,6 +37,11 @@
         /// The Agilent default is always replaced by the constructor argument.
         /// </summary>
         AnalyseFile.AnalyseFileTypeEnum _AnalyseFileType = AnalyseFile.AnalyseFileTypeEnum.Agilent;
+        /// <summary>
+        /// Name of the second sheet, which lists the values overwritten while pivoting. The sheet
+        /// is only added when at least one value was overwritten.
+        /// </summary>
+        const string CollisionSheetName = "Kolize";
 
 
         public LaborPAHsConversion(string incomFileName, string analyseFileName, string exportFileName, ComponentColl componentColl, ExportColumnColl exportColumnColl, int errCode,
@@ -110,11 +118,42 @@
             #endregion
 
             #region Export dat
-            //Vytvoření exportní datové tabulky
-            DataTable exportTable = GetExportTable();
-
-            //Uložení datové tabulky do excelu
-            SaveDataTableToXLS(exportTable, m_ExportFileName);
+            //Vytvoření exportní datové tabulky a tabulky přepsaných hodnot
+            DataTable collisionTable;
+            DataTable exportTable = GetExportTable(out collisionTable);
+
+            if (collisionTable.Rows.Count > 0)
+            {
+                Protocol.Instance.AddMessage(string.Format("Přepsané hodnoty (počet: {0}) jsou uvedeny na listu '{1}'", collisionTable.Rows.Count, CollisionSheetName));
+                Protocol.Instance.AddNewLine();
+            }
+
+            //Uložení datových tabulek do excelu
+            SaveDataTableToXLS(exportTable, collisionTable, m_ExportFileName);
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the export table to the workbook's first sheet. When the collision table has
+        /// rows, it is written to a second sheet named CollisionSheetName; otherwise the workbook
+        /// holds the first sheet only.
+        /// </summary>
+        private void SaveDataTableToXLS(DataTable dataTable, DataTable collisionTable, string fileName)
+        {
+            C1XLBook book = new C1XLBook();
+
+            WriteDataTableToSheet(book, book.Sheets[0], dataTable);
+
+            if (collisionTable.Rows.Count > 0)
+            {
+                XLSheet collisionSheet = book.Sheets.Add(CollisionSheetName);
+                WriteDataTableToSheet(book, collisionSheet, collisionTable);
+            }
+
+            #region Uložení na disk
+
+            book.Save(fileName);
+
             #endregion
         }
 
@@ -122,12 +161,9 @@
         /// Row 0 holds the column names and the data starts at row 1. Each column is 1200 wide, and
         /// the cells follow the DataTable's column order.
         /// </summary>
-        private void SaveDataTableToXLS(DataTable dataTable, string fileName)
+        private void WriteDataTableToSheet(C1XLBook book, XLSheet sheet, DataTable dataTable)
         {
             #region Příprava prostředí
-
-            C1XLBook book = new C1XLBook();
-            XLSheet sheet = book.Sheets[0];
 
             int index = 0;
             sheet.Rows.Add();
@@ -149,8 +185,9 @@
             #region Vkládání dat
 
             int sheetRowIndex = 1;
-            // Walks DefaultView rather than Rows, so the sheet follows the sort set in
-            // GetExportTable and not the order in which rows were added.
+            // Walks DefaultView rather than Rows, so the sheet follows any sort set on the view
+            // (GetExportTable sets one on the export table) and not the order in which rows were
+            // added. The collision table has no sort, so its rows keep the order they were found in.
             for (int dataViewRowIndex = 0; dataViewRowIndex < dataTable.DefaultView.Count; dataViewRowIndex++)
             {
                 DataRow row = dataTable.DefaultView[dataViewRowIndex].Row;
@@ -177,18 +214,14 @@
                 sheetRowIndex++;
             }
             #endregion
-            #region Uložení na disk
-
-            book.Save(fileName);
-
-            #endregion
         }
 
         /// <summary>
         /// Builds a pivoted table: the key columns, then one double column per used component, then
-        /// the sample file name. Each valid analysis item fills a single cell.
-        /// </summary>
-        private DataTable GetExportTable()
+        /// the sample file name. Each valid analysis item fills a single cell. collisionTable gets
+        /// one row for every value that a later item overwrote in an already written cell.
+        /// </summary>
+        private DataTable GetExportTable(out DataTable collisionTable)
         {
             DataTable exportTable = new DataTable();
 
@@ -216,6 +249,23 @@
             }
 
             DataRow exportRow;
+
+            // The key columns reuse the export header texts; then the component, the overwritten
+            // value with its file and the kept value with its file.
+            collisionTable = new DataTable();
+            DataColumn colCollMpCode = collisionTable.Columns.Add(colMpCode.ColumnName, typeof(string));
+            DataColumn colCollParallelNum = collisionTable.Columns.Add(colParallelNum.ColumnName, typeof(int));
+            DataColumn colCollDate = collisionTable.Columns.Add(colDate.ColumnName, typeof(DateTime));
+            DataColumn colCollMtAbbrev = collisionTable.Columns.Add(colMtAbbrev.ColumnName, typeof(string));
+            DataColumn colCollComponent = collisionTable.Columns.Add("Veličina", typeof(string));
+            DataColumn colCollOldValue = collisionTable.Columns.Add("Přepsaná hodnota", typeof(double));
+            DataColumn colCollOldFile = collisionTable.Columns.Add("Přepsaný soubor", typeof(string));
+            DataColumn colCollNewValue = collisionTable.Columns.Add("Platná hodnota", typeof(double));
+            DataColumn colCollNewFile = collisionTable.Columns.Add("Platný soubor", typeof(string));
+
+            // Remembers which item last wrote each cell. The column default m_EmptyCode cannot tell
+            // an untouched cell from a written one, because a calculated value may equal the code.
+            Dictionary<DataRow, Dictionary<string, AnalyseItem>> writtenCells = new Dictionary<DataRow, Dictionary<string, AnalyseItem>>();
             #endregion
 
             #region Naplnění datové tabulky
@@ -250,9 +300,37 @@
 
                         exportTable.Rows.Add(exportRow);
                     }
-                    // If a later item has the same key and component, it overwrites the value
-                    // stored before it.
-                    exportRow[analyseItem.Component.ISKOName] = analyseItem.GetCalculatedValue(m_ErrCode);
+                    // If a later item has the same key and component, it still overwrites the value
+                    // stored before it, but the overwritten value and its file are recorded in the
+                    // collision table.
+                    string componentName = analyseItem.Component.ISKOName;
+                    Dictionary<string, AnalyseItem> rowCells;
+                    if (!writtenCells.TryGetValue(exportRow, out rowCells))
+                    {
+                        rowCells = new Dictionary<string, AnalyseItem>();
+                        writtenCells.Add(exportRow, rowCells);
+                    }
+
+                    AnalyseItem previousItem;
+                    object previousValue = exportRow[componentName];
+
+                    exportRow[componentName] = analyseItem.GetCalculatedValue(m_ErrCode);
+
+                    if (rowCells.TryGetValue(componentName, out previousItem))
+                    {
+                        DataRow collisionRow = collisionTable.NewRow();
+                        collisionRow[colCollMpCode] = exportRow[colMpCode];
+                        collisionRow[colCollParallelNum] = exportRow[colParallelNum];
+                        collisionRow[colCollDate] = exportRow[colDate];
+                        collisionRow[colCollMtAbbrev] = exportRow[colMtAbbrev];
+                        collisionRow[colCollComponent] = componentName;
+                        collisionRow[colCollOldValue] = previousValue;
+                        collisionRow[colCollOldFile] = previousItem.FileName;
+                        collisionRow[colCollNewValue] = exportRow[componentName];
+                        collisionRow[colCollNewFile] = analyseItem.FileName;
+                        collisionTable.Rows.Add(collisionRow);
+                    }
+                    rowCells[componentName] = analyseItem;
                 }
             }
 
